When a selection covers several separate pieces on one row, such as individual words, the narrow space between them stays unfilled and the highlight looks striped. Pieces of a row that sit a small distance apart, in proportion to the row's height, should be filled as one continuous band with an even tint, including where pieces overlap. Clearly separated pieces should stay separate.

GetUnionAreas groups selection rectangles by exact Top and Bottom, then walks each row and joins a piece to the open run only when IntersectsWith is true. That test is strict, so two pieces with any space between them, or that merely share an edge, end up as separate rectangles. If a selection arrives as one rectangle per word, which is probably the common case, each word gets its own translucent box and the space between words stays bare. The row is already known to be one unit here, so this is the natural place to bridge the gap.

The question is how large a gap may be. A fixed number of pixels would behave differently at different resolutions, because the header says bounds are scaled by the screen resolution before drawing, and it would suit only one text size. The row height follows both, and the group key already holds it. I take 0.3 of the height, which should cover an ordinary space between words while leaving wider spacing open. I keep the exact Top and Bottom grouping: loosening it would merge pieces of different rows, which is another matter.

Measuring a gap only makes sense from the right end of the open run to the left edge of the next piece, so the scan has to go by Left instead of Right. This also closes a hole in the present order. In a row 20 high with pieces 0–20, 50–60 and 10–100, ordering by Right yields 0–20 as soon as 50–60 arrives, and then 10–100 swallows 50–60. The two resulting fills overlap at 10–20 and that strip comes out darker. By Left, 10–100 joins 0–20 at once, 50–60 lies inside, and the row gives a single 0–100.

For the main case, take a row 20 high with pieces 0–30 and 35–70. Today they do not intersect, so two rectangles come back and 30–35 is left unfilled. With the new test the limit is 6, the gap is 5, and one rectangle 0–70 comes back. If the second piece starts at 45, the gap of 15 is over the limit and both stay separate, as they do now. Overlapping pieces give a negative gap and always join. A piece without width needs care: one at x 35 would stretch a run ending at 30 although there is nothing to fill there, so I drop such pieces before grouping. A fill of zero width paints nothing, so nothing visible is lost.

SinglePageView and MultiPageView only construct the view and call Render, so neither needs to change. Tests should pin down a gap just under and just over the limit, two pieces sharing an edge, the 0–20, 50–60, 10–100 row giving one rectangle, a zero-width piece beside a run, and neighbouring pieces with different Top values staying apart. The comments on the order and the worked example have to follow the new rule, and the header should mention small gaps too.

@@ -2,8 +2,9 @@
  * Paints a page's highlight overlay: search hits as filled, outlined boxes, selection frames as
  * outlines and selection areas as translucent fills. Each area's bounds are clipped to the page
  * size and scaled by the screen resolution before drawing. Selection rectangles on the same row
- * are merged first, so overlapping pieces get one fill rather than stacked ones. That fill is
- * painted last, over the other areas.
+ * are merged first, so overlapping pieces get one fill rather than stacked ones, and pieces with
+ * only a small gap between them get one continuous band. That fill is painted last, over the
+ * other areas.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         public static readonly Color SelectionFrameColor = Color.BlueViolet;
         private static readonly Color SelectionFillColor = Color.FromArgb(128, Color.BlueViolet);
+
+        // The widest gap between two selected pieces of one row that is still filled, as a share of
+        // the row height. It is meant to cover the space between words, whatever the text size.
+        private const float MaxJoinedGapRatio = 0.3f;
 
         private readonly Color _searchResultBackColor;
         private readonly Color _searchResultForeColor;
@@ -92,18 +97,26 @@
         private static IEnumerable<RectangleF> GetUnionAreas(IEnumerable<RectangleF> areas)
         {
             // Rectangles are grouped by exact Top and Bottom, so only pieces of one row merge.
-            // Each group keeps the ascending Right order, which the scan below relies on.
-            var merged = areas.OrderBy(a => a.Right).GroupBy(a => new { Top = a.Top, Bottom = a.Bottom }).Select(a => new { R = a.Key, Values = a });
+            // Each group keeps the ascending Left order, so the scan below can measure the gap from
+            // the right end of the open run to the next piece. Pieces without width have nothing to
+            // fill and are left out, as they would only stretch a run.
+            var merged = areas
+                .Where(a => a.Width > 0)
+                .OrderBy(a => a.Left)
+                .GroupBy(a => new { Top = a.Top, Bottom = a.Bottom })
+                .Select(a => new { R = a.Key, Values = a });
 
             foreach (var r in merged)
             {
+                float maxGap = (r.R.Bottom - r.R.Top) * MaxJoinedGapRatio;
                 var mergedArea = r.Values.First();
                 foreach (var area in r.Values)
                 {
-                    // For example, with pieces spanning x 0–6, 5–12 and 20–25, the first two
-                    // overlap and become 0–12. The third does not touch that, so 0–12 is yielded
-                    // and 20–25 starts a new run.
-                    if (mergedArea.IntersectsWith(area))
+                    // For example, in a row 20 high the limit is 6. With pieces spanning x 0–30,
+                    // 35–70 and 90–99, the first two are 5 apart and become 0–70. The third is 20
+                    // away from that, so 0–70 is yielded and 90–99 starts a new run. The gap is
+                    // negative for overlapping pieces, which therefore always join.
+                    if (area.Left - mergedArea.Right <= maxGap)
                         mergedArea = RectangleF.Union(mergedArea, area);
                     else
                     {
